The Bootstrap card view's popup edit-form settings rely on an unenforced promise: the adaptivity factory and the typed SettingsAdaptivity property must agree on the type, and only a comment guards this. A subclass that customizes adaptivity by overriding the factory can return any adaptivity settings type. It compiles, then fails at runtime with an invalid cast when SettingsAdaptivity is read. Subclasses should have a supported way to customize adaptivity, and the compiler should enforce the type.

Today `CreateAdaptivitySettings` is an ordinary protected override. Its return type is `GridPopupControlAdaptivitySettings` and its body builds a `BootstrapGridPopupEditFormAdaptivitySettings` from `Owner`. The `SettingsAdaptivity` property hides the base one and casts `base.SettingsAdaptivity` to the Bootstrap type. The two are tied together only by prose: the header comment says they "must stay in step", and the doc comment on the factory warns that a different subclass would make the getter throw `InvalidCastException`. Nothing stops a derived settings class from overriding `CreateAdaptivitySettings` and returning a plain grid adaptivity settings object. That subclass compiles cleanly and breaks the first time anything reads `SettingsAdaptivity`, including the designer and markup persistence through `PersistenceMode.InnerProperty`.

The fix I want is to let the type system carry the invariant. The untyped override becomes `sealed` and only forwards to a new `protected virtual` factory whose return type is `BootstrapGridPopupEditFormAdaptivitySettings`. A subclass that wants a richer adaptivity object overrides the typed factory. It can return the Bootstrap type or anything derived from it, and the cast in the getter holds by construction.

The code suggests two other options, and I reject both. One is to replace the hard cast in `SettingsAdaptivity` with `as`. That turns the exception into a silent null, which is worse for a property the designer serializes as content. The other is to check the type inside the getter and throw a friendlier message. That still fails at runtime, whereas a sealed override plus a typed virtual fails at compile time, where the author of the subclass can see it.

Two examples. First, a subclass that overrides `CreateAdaptivitySettings` and returns some non-Bootstrap `GridPopupControlAdaptivitySettings`: today it compiles, and reading `SettingsAdaptivity` throws `InvalidCastException`. With the new lines, that override is rejected by the compiler because the member is sealed. Second, a subclass that returns a type derived from `BootstrapGridPopupEditFormAdaptivitySettings`: it works today, and it still works after the change once it moves to the typed factory. The unsubclassed class behaves identically in both versions. `new BootstrapCardViewEditFormPopupSettings(Grid)`, which is how the popup control settings construct it, still yields a `BootstrapGridPopupEditFormAdaptivitySettings` built from `Owner`. The `EditForm` property that casts to this class is unaffected.

On edge cases: if a subclass's typed factory returns null, the getter's cast of null yields null rather than throwing. That matches what a null base value would do today. Sealing is a compatibility cost for any existing subclass that overrides `CreateAdaptivitySettings` directly. Nothing in the program probably does so yet, but that still has to be checked before this lands. The four hidden chrome properties stay exactly as they are. Beyond the factory, the comments that describe the invariant have to be corrected. The header's "must stay in step" and the factory doc comment's hypothetical about returning a different subclass are no longer accurate. I will also add a short doc comment on `SettingsAdaptivity` explaining why its cast is safe.

A test should check three things. First, `SettingsAdaptivity` on a freshly constructed instance is a `BootstrapGridPopupEditFormAdaptivitySettings`. Second, a test subclass overriding `CreateBootstrapAdaptivitySettings` with a derived type is returned as that exact instance through `SettingsAdaptivity`. Third, reflection should confirm that `CreateAdaptivitySettings` is final, so nobody reopens the hole later.

@@ -2,9 +2,9 @@
  * Specializes the card view's popup edit-form settings for the Bootstrap control. It hides four
  * window-chrome options (collapse, maximize, pin, shadow) from the designer, markup serialization
  * and code completion, while their getters and setters still pass straight through to the base
- * settings. It also swaps in a Bootstrap-specific adaptivity settings object. The factory override
- * creates that object, and SettingsAdaptivity casts the base value back to the Bootstrap type, so
- * the two must stay in step.
+ * settings. It also swaps in a Bootstrap-specific adaptivity settings object. The untyped factory
+ * override is sealed and delegates to a typed factory, so whatever a subclass supplies is always a
+ * Bootstrap adaptivity settings object and the cast in SettingsAdaptivity cannot fail.
  */
 using System.ComponentModel;
 using System.Web.UI;
@@ -40,16 +40,29 @@
             get { return base.ShowShadow; }
             set { base.ShowShadow = value; }
         }
+        /// <summary>
+        /// Always the object built by CreateBootstrapAdaptivitySettings. The cast is safe because the
+        /// untyped factory is sealed and can only return that typed result.
+        /// </summary>
         [NotifyParentProperty(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Content), PersistenceMode(PersistenceMode.InnerProperty)]
         public new BootstrapGridPopupEditFormAdaptivitySettings SettingsAdaptivity {
             get { return (BootstrapGridPopupEditFormAdaptivitySettings)base.SettingsAdaptivity; }
         }
 
         /// <summary>
-        /// Whatever type this returns is what SettingsAdaptivity casts to. If a different subclass
-        /// were returned, reading SettingsAdaptivity would throw InvalidCastException.
+        /// Sealed so that subclasses cannot hand the base class an adaptivity settings object of a
+        /// different type, which would make reading SettingsAdaptivity throw InvalidCastException.
+        /// Subclasses customize the object through CreateBootstrapAdaptivitySettings instead.
         /// </summary>
-        protected override GridPopupControlAdaptivitySettings CreateAdaptivitySettings() {
+        protected sealed override GridPopupControlAdaptivitySettings CreateAdaptivitySettings() {
+            return CreateBootstrapAdaptivitySettings();
+        }
+
+        /// <summary>
+        /// Creates the Bootstrap adaptivity settings for the edit form popup. Override this to return
+        /// a derived Bootstrap settings type; the return type keeps SettingsAdaptivity's cast valid.
+        /// </summary>
+        protected virtual BootstrapGridPopupEditFormAdaptivitySettings CreateBootstrapAdaptivitySettings() {
             return new BootstrapGridPopupEditFormAdaptivitySettings(Owner);
         }
     }
